Every printed receipt pays for work that never reaches the paper. The currency display setting is looked up again for each amount on the same receipt. Tag 50 is fetched from the chip data even for debit cards, where its value is always thrown away. The host control data is broken into all of its items although at most two are kept. Receipt building should do each of these only as far as the receipt needs. Receipt text must stay the same, and a changed currency setting must still apply from the next receipt, now uniformly across that receipt.

Receipt text is built while a card transaction is finishing, so anything repeated in that path is paid for on every sale. Three pieces of it do more than the result needs: the builder's currency formatting, the tag 50 lookup and the parsing of the host control data. None of them is wrong today. They are simply wasteful, and each can be narrowed without touching what gets printed.

The clearest repetition is in the builder's `FormatCurrency`. It calls `ConfigurationManagerEx.GetBooleanSetting` for `poi.DisplayCurrencyIsoCodeOnReceipt` each time it formats an amount. The builder is given only the default for that lookup, so it has no choice but to resolve the setting itself, amount after amount. A receipt that breaks out a tip, cashback and a donation probably formats five amounts, which means five identical lookups for one answer. I can't say from here what one lookup costs, but the answer is not supposed to vary within a receipt.

The cause is what gets handed over, so that is what I change. The outer formatter gets a private property, `DisplayCurrencyIsoCodeOnReceipt`, that performs the lookup, and both places that construct the builder pass its value. The builder keeps the resolved boolean in a readonly field and uses it directly. With five amounts, the present code performs five lookups and the new code performs one, taken as the builder is constructed.

I considered holding the setting in the outer formatter or in a static field, which would save even more. The existing comment on the public `FormatCurrency` rules that out: it reads the switch every time so that a changed setting takes effect on the next receipt. Both call sites construct a new builder for the receipt they are about to render, so resolving the switch there keeps that promise. The public `FormatCurrency` still looks the setting up on every call, since it formats a single amount and has no receipt to share the answer with.

There is one small difference in timing. If the setting changes while a receipt is being built, the present code could format the earlier amounts one way and the later ones the other. From now on a receipt uses one answer throughout, and the new value shows up on the following one. I see that as the better reading of "the next receipt", and it is the only shift a caller could observe in the output.

`DisplayCurrencyIsoCodeOnReceiptDefault` stays public and virtual, and the new property reads it on each access, so a subclass that overrides it still decides the fallback for both formatting routes. Its comment says the same value is handed to the builder, which stops being true, so I reword it. The program creates this formatter elsewhere from a settings object and a logger, and that construction is not affected, because only the private builder's constructor parameter takes on a new meaning.

The tag 50 code has its tests in an unhelpful order. It fetches the printable value, checks that it is non-empty, and only then checks whether `cardType` is "DEBIT", in which case the value is dropped. For a chip transaction with type "DEBIT" and a tag value of "INTERAC", the present code reads the tag and leaves the type as "DEBIT". With the type check moved in front, the result is still "DEBIT" and the lookup doesn't happen. For type "VISA" and a tag value of "VISA CREDIT  ", both versions end with "VISA CREDIT", trimmed at the end.

That reordering assumes `GetPrintableValue` only reads and has no side effect that something later relies on. Its name and its use here suggest so, but it should be confirmed before merging. The comparison itself stays exact and case-sensitive, so a type such as "Debit" still goes through the lookup and can still be replaced by the tag. I'm not trying to settle whether that is desirable.

`GlobalControlData.Parse` splits the whole string on commas before it looks at anything. That allocates an array and one string per item, even when the first item isn't "GPEH" and every piece is discarded. The new version checks the prefix first with an ordinal comparison and returns at once when it doesn't match. When it does match, it finds the next separators with `IndexOf` and copies out only the bank response code and the new sequence number. For "GPEH,05,123,A,B" the present code creates five item strings to keep two, while the new code creates just "05" and "123" and returns the same two values.

A split with a count limit was the smaller alternative. `Split` with a limit of four would cap the pieces, but it still allocates an array, the prefix string and a remainder, and it does so for foreign input as well. Scanning by index is a little longer to read, yet it does nothing at all for input that doesn't belong to this format, and it stays confined to one method.

The edges of that scan need care, because `Split` was forgiving. The first item has to match in full, so "GPEHX,05" must still leave both fields empty, which is why the character after the prefix is required to be a comma. A bare "GPEH" is shorter than the prefix plus its comma and also leaves both empty. "GPEH," gives an empty response code, as the split did, since `IndexOf` and `Substring` both accept a start equal to the string's length. "GPEH,05" sets only the response code, and "GPEH,05," gives "05" with an empty sequence number.

Tests should pin the behaviour through the receipt text, since the builder and the parser are private. I'd render receipts with host control data in each of the shapes above and compare the text with what today's code yields for the same input, apart from the printed clock time. A debit chip receipt and a non-debit one with a padded tag 50 would cover the reordering. For the currency switch, one formatter instance should render a receipt with the setting off and another with it on, and each should show a single style on all its amounts. That last case guards against somebody later moving the value into a longer-lived field.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Virtual so a subclass can change the default passed to the
-        /// poi.DisplayCurrencyIsoCodeOnReceipt lookup; the same value is handed to the builder so
-        /// both format amounts alike.
+        /// poi.DisplayCurrencyIsoCodeOnReceipt lookup; the builder is handed the outcome of that
+        /// lookup so both format amounts alike.
         /// </summary>
         public virtual bool DisplayCurrencyIsoCodeOnReceiptDefault
         {
@@ -50,12 +50,21 @@
         }
 
         /// <summary>
-        /// Reads the configuration switch on every call rather than caching it, so a changed
-        /// setting takes effect on the next receipt.
+        /// Reads the configuration switch on every access rather than caching it, so a changed
+        /// setting takes effect on the next receipt. Each receipt reads it once, when its builder
+        /// is created.
+        /// </summary>
+        private bool DisplayCurrencyIsoCodeOnReceipt
+        {
+            get { return ConfigurationManagerEx.GetBooleanSetting("poi.DisplayCurrencyIsoCodeOnReceipt", DisplayCurrencyIsoCodeOnReceiptDefault); }
+        }
+
+        /// <summary>
+        /// Formats a single amount with the setting as it stands at the time of the call.
         /// </summary>
         public string FormatCurrency(decimal amount)
         {
-            return ReceiptUtil.FormatCurrency(amount, ConfigurationManagerEx.GetBooleanSetting("poi.DisplayCurrencyIsoCodeOnReceipt", DisplayCurrencyIsoCodeOnReceiptDefault));
+            return ReceiptUtil.FormatCurrency(amount, DisplayCurrencyIsoCodeOnReceipt);
         }
 
         /// <summary>
@@ -376,7 +385,7 @@
             // The formatter is chosen from the request, filled by the builder, and then rendered
             // into the response's receipt text.
             var rf = ReceiptUtil.GetReceiptFormatter(preq);
-            new GlobalNorthReceiptDataBuilder(DisplayCurrencyIsoCodeOnReceiptDefault).Build(_receiptSettings, psd, rf, _logger);
+            new GlobalNorthReceiptDataBuilder(DisplayCurrencyIsoCodeOnReceipt).Build(_receiptSettings, psd, rf, _logger);
             prsp.ReceiptText = rf.ToString();
         }
 
@@ -457,7 +466,7 @@
 
             psd.ReceiptCulture = rd.ReceiptCulture;
 
-            new GlobalNorthReceiptDataBuilder(DisplayCurrencyIsoCodeOnReceiptDefault).Build(_receiptSettings, psd, rf, _logger);
+            new GlobalNorthReceiptDataBuilder(DisplayCurrencyIsoCodeOnReceipt).Build(_receiptSettings, psd, rf, _logger);
             return rf.ToString();
         }
 
@@ -594,16 +603,19 @@
             /// Merchant currency code shown on the left side of the DCC exchange-rate line.
             /// </summary>
             private string _currency;
-            private bool _displayCurrencyIsoCodeOnReceiptDefault;
-
-            public GlobalNorthReceiptDataBuilder(bool DisplayCurrencyIsoCodeOnReceiptDefault)
-            {
-                _displayCurrencyIsoCodeOnReceiptDefault = DisplayCurrencyIsoCodeOnReceiptDefault;
+            /// <summary>
+            /// Already resolved by the caller, so all amounts on one receipt share one lookup.
+            /// </summary>
+            private readonly bool _displayCurrencyIsoCodeOnReceipt;
+
+            public GlobalNorthReceiptDataBuilder(bool displayCurrencyIsoCodeOnReceipt)
+            {
+                _displayCurrencyIsoCodeOnReceipt = displayCurrencyIsoCodeOnReceipt;
             }
 
             private string FormatCurrency(decimal amount)
             {
-                return ReceiptUtil.FormatCurrency(amount, ConfigurationManagerEx.GetBooleanSetting("poi.DisplayCurrencyIsoCodeOnReceipt", _displayCurrencyIsoCodeOnReceiptDefault));
+                return ReceiptUtil.FormatCurrency(amount, _displayCurrencyIsoCodeOnReceipt);
             }
 
             /// <summary>
@@ -771,17 +783,14 @@
                     // The issuer is provided in tag 50 for EMV.
                     var chipData = psd.ReceiptChipData;
                     // If the chip supplies a non-empty tag 50 value, it replaces the card type
-                    // with trailing whitespace trimmed. The replacement is skipped when the type
-                    // is exactly "DEBIT".
-                    if (chipData != null)
+                    // with trailing whitespace trimmed. A type of exactly "DEBIT" is always kept,
+                    // so the tag is not even looked up for it.
+                    if (chipData != null && cardType != "DEBIT")
                     {
                         var tag50 = chipData.GetPrintableValue(0x50);
                         if (!string.IsNullOrEmpty(tag50))
                         {
-                            if (cardType != "DEBIT")
-                            {
-                                cardType = TrimEnd(tag50);
-                            }
+                            cardType = TrimEnd(tag50);
                         }
                     }
 
@@ -968,7 +977,7 @@
             /// </summary>
             public class GlobalControlData
             {
-                private static readonly char[] comma_array = new[] { ',' };
+                private const string ControlDataId = "GPEH";
 
                 public static GlobalControlData Parse(string s)
                 {
@@ -977,20 +986,30 @@
                     {
                         return cd;
                     }
-                    var items = s.Split(comma_array);
 
                     // 1-GPEH, 2-Bank response code, 3-New Sequence Number
-                    if (items[0] == "GPEH")
-                    {
-                        if (items.Length >= 2)
-                        {
-                            cd.BankResponseCode = items[1];
-                        }
-                        if (items.Length >= 3)
-                        {
-                            cd.NewSequenceNumber = items[2];
-                        }
-                    }
+                    // The first item must match in full, so a comma has to follow it directly.
+                    var codeStart = ControlDataId.Length + 1;
+                    if (s.Length < codeStart || s[codeStart - 1] != ',' ||
+                        !s.StartsWith(ControlDataId, StringComparison.Ordinal))
+                    {
+                        return cd;
+                    }
+
+                    // Only the two items in use are copied out; later items are left alone.
+                    var codeEnd = s.IndexOf(',', codeStart);
+                    if (codeEnd < 0)
+                    {
+                        cd.BankResponseCode = s.Substring(codeStart);
+                        return cd;
+                    }
+                    cd.BankResponseCode = s.Substring(codeStart, codeEnd - codeStart);
+
+                    var sequenceStart = codeEnd + 1;
+                    var sequenceEnd = s.IndexOf(',', sequenceStart);
+                    cd.NewSequenceNumber = sequenceEnd < 0
+                        ? s.Substring(sequenceStart)
+                        : s.Substring(sequenceStart, sequenceEnd - sequenceStart);
 
                     return cd;
                 }
